The login tests check the message shown for an empty or already taken username, but never that the player can then log in. Cover recovery from both refusals, and confirm at each refusal that the multi scene stays unloaded, so a stuck login screen gets caught.

ErrorsLandInMessageText sends an empty username and then a name whose account already exists, and right after each it checks only the message text. With LogIn("", "avatarM_B") the present lines are satisfied by "Please, fill entirely the Username !", and nothing at that point says whether the scene was requested anyway. A check on loading made later in the test could only tell that some attempt got through, not which one. Asking Loaded() straight after each message ties the failure to the input that caused it.

The larger gap is what follows a refusal. After the taken name, the test types "Eve" and clicks, but its comment says that the connection is cut before any frame runs, so that attempt is never meant to succeed. If a refusal left the login screen unable to accept another try, these lines would not notice. For a player who mistypes or picks a used name, the second try is the one that matters.

I keep recovery in tests of its own instead of stretching ErrorsLandInMessageText. Loaded() probably searches a log that keeps growing, so a successful login in the middle of that test would make every later claim that nothing loaded false. Two separate tests also keep the causes apart: the empty name is probably refused before the server is involved, while the taken name depends on an account that the server holds.

In both cases the first attempt must leave Loaded() false, and a second one with "Eve" must make it true and leave " Eve  " in StaticSwitches.avatarName, with the same padding that the " Bob  " account key uses. For the taken name I also look up " Eve  " in server.Accounts and compare its Base with Application.productName, which shows that the free name got an account of its own. I leave message text out of the new tests, since the existing one already pins it. That the screen accepts a second attempt after a server refusal is what I expect of it, and running the tests still has to confirm it.

@@ -134,10 +134,12 @@
     {
         LogIn("", "avatarM_B");
         Assert.Equal("Please, fill entirely the Username !", Message());
+        Assert.False(Loaded());
         // An existing account with a different password makes the name count as taken.
         server.AddAccount(" Bob  ", "other");
         LogIn("Bob", "avatarM_B");
         Assert.StartsWith("The UserName already exists!", Message());
+        Assert.False(Loaded());
         Host.Type(GameObject.Find("usernameField"), "Eve");
         Host.Click(GameObject.Find("avatarM_B"));
         // Cutting the connection right after the click, before any frame runs, must give the
@@ -153,6 +155,29 @@
     }
 
     [Fact]
+    public void EmptyNameCanBeFilledAndRetried()
+    {
+        LogIn("", "avatarM_B");
+        Assert.False(Loaded());
+        LogIn("Eve", "avatarM_B");
+        Assert.True(Loaded());
+        Assert.Equal(" Eve  ", StaticSwitches.avatarName);
+    }
+
+    [Fact]
+    public void TakenNameCanBeReplacedByFreeOne()
+    {
+        server.AddAccount(" Bob  ", "other");
+        LogIn("Bob", "avatarM_B");
+        Assert.False(Loaded());
+        // The refusal must not block a second attempt, which gets an account of its own.
+        LogIn("Eve", "avatarM_B");
+        Assert.True(Loaded());
+        Assert.Equal(" Eve  ", StaticSwitches.avatarName);
+        Assert.Equal(Application.productName, server.Accounts[" Eve  "].Base);
+    }
+
+    [Fact]
     public void ExitButtonQuits()
     {
         Host.Click(GameObject.Find("Exit"));
